The store-scroll handler works out the skin list's scroll position through several overwrites of the same field, mixed in with the close button navigation. Make that calculation easier to read and to change safely on Fire TV, with every resulting scroll position staying exactly as it is today.

When FIRETV is set, the handler divides localPos.x by the content width, stores that plus offset in ScrollTarget, and then inspects the field it has just written, overwriting it with 0 or 1 when it falls outside the useful range. So ScrollTarget briefly holds a value that is not a valid target, and a reader has to follow three assignments before reaching the one line about the close button. The width lookup is also roundabout: ScrollView.content is already a RectTransform, so asking it for its own RectTransform component adds nothing.

I want the arithmetic in one small method that returns the finished target, leaving the handler with two steps: set the target, then update the navigation. Keeping the branches inline and only dropping the component lookup would be smaller, but the field would still serve as scratch space. The snap to 0 has to remain a separate condition, because a plain clamp to the 0..1 range would let small positive values through. The upper limit is an ordinary clamp, and Mathf.Clamp01 says so directly.

With offset at 0.05 and content 1000 wide, localPos.x of 300 gives 0.35 both before and after. At 20 the sum is 0.07, which is below 0.1, so both forms give 0. At 980 the sum is 1.03, and both give 1. Negative sums also fall under the 0.1 threshold and become 0, so the lower half of the clamp never changes anything.

The degenerate case is a zero-width content with localPos.x of 0, which produces NaN. Today neither comparison matches and NaN is stored; Mathf.Clamp01 works by comparisons too and passes NaN through, whereas Mathf.Min could turn it into 1. I leave that case as it stands, since this is purely a tidy-up. A test should pin the three ordinary inputs above, and check that the close button's down navigation still follows the scrolled-to target. The worked example in the comment stays accurate and belongs beside the calculation.

@@ -109,19 +109,7 @@
 
         if (GlobalVars.Instance.FIRETV)
         {
-            // Example: localPos.x 300 on content 1000 wide gives 0.3, and adding offset 0.05 makes
-            // a target of 0.35; a result below 0.1 snaps to 0 and one above 1 is clamped to 1.
-            var normalizedValue = localPos.x / ScrollView.content.GetComponent<RectTransform>().sizeDelta.x;
-            ScrollTarget = normalizedValue + offset;
-
-            if (ScrollTarget < (offset * 2))
-            {
-                ScrollTarget = 0;
-            }
-            else if (ScrollTarget > 1)
-            {
-                ScrollTarget = 1;
-            }
+            ScrollTarget = GetScrollTarget(localPos);
             SetCloseButtonNavigation(target);
         }
     }
@@ -134,6 +122,15 @@
             // target.
             ScrollView.horizontalNormalizedPosition = Mathf.Lerp(ScrollView.horizontalNormalizedPosition, ScrollTarget, 0.2f);
         }
+    }
+
+    // Example: localPos.x 300 on content 1000 wide gives 0.3, and adding offset 0.05 makes
+    // a target of 0.35; a result below 0.1 snaps to 0 and one above 1 is clamped to 1.
+    float GetScrollTarget(Vector3 localPos)
+    {
+        var position = localPos.x / ScrollView.content.sizeDelta.x + offset;
+
+        return position < (offset * 2) ? 0f : Mathf.Clamp01(position);
     }
 
     void SetCloseButtonNavigation(GameObject target)
